Searching cells for a number only finds values that are bit-for-bit equal to the one asked for. A formula result such as 0.1 + 0.2 is therefore missed when the caller looks for 0.3, although both look the same on the sheet. Let the record-level numeric search take an optional absolute tolerance, applied alike to formula results and to plain number cells. A search that gives no tolerance must keep returning exactly what it returns today. A negative, NaN or infinite tolerance makes no sense and should be refused with an argument exception.

NumericMatches decides a hit in two spots. For a formula record it tests formulaRecord.Value == valueToFind, and for Number and RK records it tests number_record.Value == valueToFind. Both are plain equality on floating-point values, and the comment on the formula branch says so outright: a stored value that is off in the last bit does not match. The caller has no way to ask for anything looser.

That hurts most for formula results, because they come out of arithmetic. If a cell holds the result of 0.1 + 0.2, the stored double is 0.30000000000000004, while the caller's 0.3 is a different double. The present test gives false and the cell is skipped. The two differ by about 5.6e-17, so with a tolerance of 1e-9 the new test accepts the cell, and with a tolerance of 0 it still rejects it. Number and RK cells can carry the same residue when a computed value was written as a constant, so both branches need the option, not just the formula one.

I want the tolerance to come from the caller and not be built in. A fixed epsilon inside the two comparisons would be shorter, but it would change results for every existing search, and no single value suits both tiny measurements and large amounts. An absolute distance is also the easiest thing to explain: a cell matches when it lies no further from the wanted number than the tolerance. A relative tolerance would behave oddly around zero, where a search for 0 would allow no slack at all.

For the signature I keep the six-parameter NumericMatches and let it forward to a seven-parameter one with a tolerance of 0.0. An optional parameter on the existing method would also compile for ordinary calls, but it would replace the signature itself, and if an interface or a delegate relies on that shape it would break. CellBlock2 calls the search with six arguments, and that call keeps binding to the same signature. It does not pass a tolerance, so offering the option at that level is a separate step.

The comparison itself goes into one small private helper, IsWithinTolerance, placed beside the text-matching helper that serves the string search. With two branches needing the same rule, writing the arithmetic twice invites them to drift apart. The helper is static because it uses nothing but its arguments.

Inside the helper, equality is checked first. That settles the default case with the same == operator as before, so a zero tolerance cannot shift any result. It also covers infinities: infinity minus infinity is NaN, and a distance test alone would say that an infinite value does not match itself. Only when the values are unequal and the tolerance is above zero does the distance count. A stored NaN fails both tests, just as it fails == now.

The bound is inclusive. Looking for 2.0 with a tolerance of 0.5, a cell holding 2.5 matches and one holding 2.75 does not; today neither does. The distance is still computed in doubles, so a bound that has no exact binary form can fall just short: 0.31 minus 0.3 comes out slightly above 0.01, and a tolerance of 0.01 rejects that pair. I accept that, since widening the bound quietly would only move the problem, and a caller can pick a slightly larger tolerance.

A bad tolerance should fail loudly. A negative or NaN value would make the distance test false for every cell, which would silently turn the search into an exact one, and an infinite value would accept every finite number. I reject all three with ArgumentOutOfRangeException at the top of the new overload, writing the check as a negated >= so that NaN is caught too. The six-parameter form always passes 0.0, so it can never run into this exception.

One consequence deserves a line in the parameter documentation. Once several different values can match, asking for only the first hit yields the first qualifying cell in record order, not the one nearest to the wanted number. Callers who want the nearest can collect all hits and choose. The comments that describe the comparisons as exact also have to be reworded, since that holds only at zero tolerance, and the overview at the top of the file should mention the option.

Tests should pin the compatibility side first: a search for 0.3 through the six-parameter form misses 0.30000000000000004 and finds an exact 0.3. Then, with a tolerance of 1e-9, the same near value is found both as a formula result and as a Number cell. The 2.5 and 2.75 pair around 2.0 fixes the inclusive bound with values that are exact in binary. Finally, -1, NaN and positive infinity as the tolerance should each throw.

@@ -7,6 +7,8 @@
  * lastRow or, with findFirst, at the first hit. Each record is a 2-byte type, a 2-byte length and
  * then the body, so a record at offset i ends at i + 4 + length. Array and String records that
  * trail a Formula record are consumed with it and never tested as cells of their own.
+ * NumericMatches compares exactly unless the caller passes a tolerance, an absolute distance that
+ * applies alike to formula results and to Number and RK cells.
  * CollectAddresses scans the whole buffer for shared-string labels, and SkipRecord2 steps over a
  * record plus its trailing Array and String records.
  */
@@ -167,6 +169,20 @@
   }
 
   /// <summary>
+  /// Tells whether a stored value counts as valueToFind: both are equal, or they lie no further
+  /// apart than tolerance. E.g. 0.30000000000000004 against 0.3 fails with tolerance 0 and passes
+  /// with 1e-9. A stored NaN never matches.
+  /// </summary>
+  private static bool IsWithinTolerance(double value, double valueToFind, double tolerance)
+  {
+    // Equality comes first: it decides the zero-tolerance case, and it lets an infinite value
+    // match itself, where the difference would be NaN.
+    if (value == valueToFind)
+      return true;
+    return tolerance > 0.0 && Math.Abs(value - valueToFind) <= tolerance;
+  }
+
+  /// <summary>
   /// перегрузка функции поиска определенного содержимого в ячейках документа Excel
   /// </summary>
   /// <param name="row">текущая строка в которой нужно начать поиск</param>
@@ -181,6 +197,33 @@
     bool findFirst,
     XlsWorkbook xlsWorkbook)
   {
+    return NumericMatches(row, lastRow, valueToFind, findType, findFirst, xlsWorkbook, 0.0);
+  }
+
+  /// <summary>
+  /// Numeric search that also accepts values lying close to valueToFind.
+  /// </summary>
+  /// <param name="row">row at which the search starts</param>
+  /// <param name="lastRow">last row that is searched</param>
+  /// <param name="valueToFind">number to look for</param>
+  /// <param name="findType">FormulaValue, Number or both</param>
+  /// <param name="findFirst">stop at the first match in record order, which need not be the
+  /// value nearest to valueToFind</param>
+  /// <param name="xlsWorkbook">workbook that owns the cells</param>
+  /// <param name="tolerance">largest allowed absolute difference, inclusive; 0 means an exact
+  /// comparison</param>
+  public List<long> NumericMatches(
+    int row,
+    int lastRow,
+    double valueToFind,
+    FindType findType,
+    bool findFirst,
+    XlsWorkbook xlsWorkbook,
+    double tolerance)
+  {
+    // The negated >= also rejects NaN, for which every comparison is false.
+    if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+      throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be finite and not negative.");
     // Only the FormulaValue and Number bits are read; other bits in findType are ignored, and
     // having neither throws.
     bool flag2 = (findType & FindType.FormulaValue) != 0;
@@ -212,9 +255,9 @@
         if (flag2)
         {
           FormulaRecord formulaRecord = (FormulaRecord) RecordFactory.ParseRecord(dataProvider, index, ExcelVersion);
-          // An exact == test with no tolerance, so a stored value that differs from valueToFind in
-          // the last bit does not match.
-          flag3 = formulaRecord.Value == valueToFind;
+          // With a zero tolerance this is an exact test, so a stored value that differs from
+          // valueToFind in the last bit does not match.
+          flag3 = IsWithinTolerance(formulaRecord.Value, valueToFind, tolerance);
         }
         int nextIndex = index + num1 + 4;
         if (nextIndex < dataLength)
@@ -232,10 +275,10 @@
       {
         if (flag1)
         {
-          // Number and RK records both go through IRecordValue, so they share the same exact
-          // equality test.
+          // Number and RK records both go through IRecordValue, so they share one test, the same
+          // as for formula results.
           IRecordValue number_record = (IRecordValue) RecordFactory.ParseRecord(dataProvider, index, ExcelVersion);
-          flag3 = number_record.Value == valueToFind;
+          flag3 = IsWithinTolerance(number_record.Value, valueToFind, tolerance);
         }
       }
       if (flag3)
